Serial numbers and batch numbers on an item serial row keep any spaces typed or scanned around them, so the same serial can exist as two different texts, and a plain comparison misses it. Assigned values should lose the surrounding spaces, with letter case, inner spaces and missing values left alone.

SerialNo and BatchNo are the two texts that identify a piece or a lot, yet their setters copy whatever they are handed straight into the field. A scanner or a pasted cell easily brings a leading or trailing blank, and the row then carries a text that looks right but is not equal to the clean one. The item repository already trims and upper-cases both values when it searches in memory, which tells me padded values are expected. It also passes BatchNo untouched into a batch reference, so the padding travels on to whoever receives that.

I could leave the entity alone and trim at each place that reads or writes these values, but every new caller would have to remember it. Trimming in the getter would hide the padding from readers while the field still held it. The setter is the one point that assignments through the property share, so I clean the value there. I do not upper-case as well: case is something users see on the row, and the repository folds it itself when it matches. MfgDate and ExpiryDate sit right beside BatchNo, but they are date texts rather than identifiers, so they keep plain storage.

Today, assigning "SN-100 " to SerialNo reads back as "SN-100 ", and comparing it with "SN-100" gives false. With the trimming setter it reads back as "SN-100" and the comparison gives true. For BatchNo, " Lot 7a" becomes "Lot 7a", with its inner space and lower-case letter intact. Null must remain null because these are ordinary strings that may be unset, so the trim has to be null-conditional. A value of only spaces becomes an empty string, not null, which is what the repository's own trimming makes of it too.

The header comment says the class only stores each value, which stops being true, so it has to name the two exceptions. Rows already saved with padding are not rewritten by this class, and whether they come back trimmed depends on whether EF fills the property or the field, which still has to be checked, along with whether either column is part of a key. A test should pin down padded, clean, null and all-blank input for both properties, plus unchanged case and inner spaces.

@@ -3,8 +3,9 @@
  * (type, date, code, number), the item, account and material centre, optional quantity and pricing
  * figures, an item serial, batch and date texts, warranty, remarks, narrations, a reference, two
  * custom texts, a status and a source code. The class is partial, so other parts may add members.
- * The part shown only stores each value in its field, with no check and no value derived from
- * another.
+ * SerialNo and BatchNo identify a piece or a lot, so they drop surrounding white space when they
+ * are assigned. Every other value here is stored in its field as given, with no check and no value
+ * derived from another.
  */
 using System;
 
@@ -55,7 +56,11 @@
 
         // Public properties over the fields above, for EF and the repositories.
         public short RecordType { get => recordType; set => recordType = value; }
-        public string SerialNo { get => serialNo; set => serialNo = value; }
+        /// <summary>
+        /// Stored without leading or trailing white space, so a padded scan equals the clean
+        /// serial. Letter case and inner spaces are kept, and null stays null.
+        /// </summary>
+        public string SerialNo { get => serialNo; set => serialNo = value?.Trim(); }
         public short VoucherType { get => voucherType; set => voucherType = value; }
         public DateTime Date { get => date; set => date = value; }
         public int VoucherCode { get => voucherCode; set => voucherCode = value; }
@@ -70,7 +75,10 @@
         public double? Mrp { get => mrp; set => mrp = value; }
         public double? Discount { get => discount; set => discount = value; }
         public short ItemSrNo { get => itemSrNo; set => itemSrNo = value; }
-        public string BatchNo { get => batchNo; set => batchNo = value; }
+        /// <summary>
+        /// Trimmed on assignment in the same way as SerialNo.
+        /// </summary>
+        public string BatchNo { get => batchNo; set => batchNo = value?.Trim(); }
         public string MfgDate { get => mfgDate; set => mfgDate = value; }
         public string ExpiryDate { get => expiryDate; set => expiryDate = value; }
         public string Warranty { get => warranty; set => warranty = value; }
